A loopback peer that is created but never opened keeps its name after it is disposed, so creating another peer under that name fails as a duplicate. The file's own description promises that disposing frees the name. Disposing should free it whether or not the peer was opened, and the name should then count as having no peer. A disposed peer, even one opened again, must also never read from or remove the queue of a newer peer that has taken its name. Otherwise setups that abandon or replace peers fail in confusing ways.

DisposeAsync does all its work inside `if (IsOpen)`. That flag only becomes true in OpenAsync, so a peer that is disposed before anyone opens it skips the call to Remove entirely. CreatePeer, however, registers the queue at once through TryAdd, long before opening. Registration and cleanup are therefore tied to different moments, and the header comment, which says that disposing removes the queue and frees the name, is wrong for the unopened case. Peers are handed straight from CreatePeer to the game server and client objects, so a setup that gives up before opening them is an easy way to get there.

Take a peer named "guest" that is created, disposed without being opened, and then created again. Under the present lines IsOpen is false, nothing is removed, the second TryAdd returns false, and the caller gets an InvalidOperationException saying "A loopback peer named 'guest' already exists." Under the new lines the disposal removes the entry, the second TryAdd succeeds, and a working transport comes back.

Simply dropping the IsOpen check would trade one problem for another. That check is also what makes repeated disposal harmless: if Remove ran by name every time, a second disposal of the old "guest" would delete the queue of the new one. A separate disposed flag would cover that, but it would leave the underlying weakness alone, which is that a transport identifies its queue only by a name that can change hands. OpenAsync checks nothing but the cancellation token, so a disposed peer can become open again, and from then on it acts on whichever queue currently holds its name.

That second case is worth tracing too. An old "guest" is opened and disposed, a new "guest" is created, a packet lands in the new queue, and the old transport is opened again. Today the old transport's TryReceive looks up "guest", finds the new peer's queue and takes the packet, and disposing it afterwards unregisters the new peer. With ownership in place, the old transport's receive returns false, the packet stays for the new peer, and the old transport's disposal leaves the new registration alone.

So I tie each transport to the queue it was created with. CreatePeer builds the queue, registers it and passes it to the constructor. Remove takes the name together with that queue and uses the ConcurrentDictionary overload that removes an entry only when key and value both match. ConcurrentQueue does not define its own equality, so the match is by reference, and the comparison and removal happen as one atomic step. DisposeAsync can then run unconditionally: the first call removes the entry, and later calls find no matching pair.

For receiving, I considered letting the transport dequeue directly from its own queue. That would change something subtle: packets left behind at disposal would become readable again if the peer were reopened, whereas today a removed peer reads as empty. Keeping the lookup in the network and adding a reference check preserves that, and covers the replaced name as well. If a removal slips in between the check and the dequeue, the worst outcome is that a peer takes a packet from its own queue, never from someone else's.

One consequence is visible to callers. Once an unopened peer is disposed, its name is no longer registered, so a send to it probably meets the same failure as a send to any unknown peer, where before the packet would have sat in an abandoned queue. Likewise, opening such a peer after disposal gives it nothing to read. I leave OpenAsync itself alone, so reopening still succeeds. A test should pin down that disposing an unopened peer frees its name, that disposing the old peer again leaves its successor able to receive, and that a reopened old peer neither takes the successor's packets nor unregisters it. A duplicate name held by a live peer must still throw.

@@ -3,7 +3,9 @@
  * named queue per peer. CreatePeer registers the queue, and OpenAsync must run before sending or
  * receiving. A send copies the payload straight into the recipient's queue, so Pump has nothing to
  * do. Delivery mode is recorded on the packet, but every packet arrives in send order. Disposing
- * removes the queue, which frees the name for a new CreatePeer.
+ * removes the queue, whether or not the peer was opened, which frees the name for a new CreatePeer.
+ * Each peer is tied to the queue it was created with, so a disposed peer never touches the queue of
+ * a later peer with the same name.
  */
 using System.Collections.Concurrent;
 
@@ -16,16 +18,17 @@
 
     public LoopbackTransport CreatePeer(string peerId)
     {
+        var queue = new ConcurrentQueue<TransportPacket>();
         // A duplicate name throws and leaves the existing peer's queue untouched.
-        if (!_queues.TryAdd(peerId, new())) throw new InvalidOperationException($"A loopback peer named '{peerId}' already exists.");
-        return new LoopbackTransport(this, peerId);
+        if (!_queues.TryAdd(peerId, queue)) throw new InvalidOperationException($"A loopback peer named '{peerId}' already exists.");
+        return new LoopbackTransport(this, peerId, queue);
     }
 
-    internal bool TryReceive(string peerId, out TransportPacket packet)
+    internal bool TryReceive(string peerId, ConcurrentQueue<TransportPacket> owned, out TransportPacket packet)
     {
         packet = default;
-        // An unknown or removed peer reads as an empty queue instead of throwing.
-        return _queues.TryGetValue(peerId, out var queue) && queue.TryDequeue(out packet);
+        // An unknown, removed or replaced peer reads as an empty queue instead of throwing.
+        return _queues.TryGetValue(peerId, out var queue) && ReferenceEquals(queue, owned) && queue.TryDequeue(out packet);
     }
 
     internal void Send(string senderId, string peerId, ReadOnlyMemory<byte> payload, DeliveryMode delivery)
@@ -37,16 +40,23 @@
         queue.Enqueue(new(senderId, payload.ToArray(), delivery));
     }
 
-    internal void Remove(string peerId)
+    internal void Remove(string peerId, ConcurrentQueue<TransportPacket> owned)
     {
-        _queues.TryRemove(peerId, out _);
+        // Matches on name and queue together, so a later peer that took the name keeps its queue.
+        _queues.TryRemove(new(peerId, owned));
     }
 }
 
 public sealed class LoopbackTransport : IRealtimeTransport
 {
     private readonly LoopbackNetwork _network;
-    internal LoopbackTransport(LoopbackNetwork network, string peerId) { _network = network; LocalPeerId = peerId; }
+    private readonly ConcurrentQueue<TransportPacket> _queue;
+    internal LoopbackTransport(LoopbackNetwork network, string peerId, ConcurrentQueue<TransportPacket> queue)
+    {
+        _network = network;
+        _queue = queue;
+        LocalPeerId = peerId;
+    }
     public string LocalPeerId { get; }
     public bool IsOpen { get; private set; }
     public ValueTask OpenAsync(CancellationToken cancellationToken = default) { cancellationToken.ThrowIfCancellationRequested(); IsOpen = true; return ValueTask.CompletedTask; }
@@ -57,10 +67,16 @@
         _network.Send(LocalPeerId, peerId, payload, delivery);
         return ValueTask.CompletedTask;
     }
-    public bool TryReceive(out TransportPacket packet) { ObjectDisposedException.ThrowIf(!IsOpen, this); return _network.TryReceive(LocalPeerId, out packet); }
+    public bool TryReceive(out TransportPacket packet) { ObjectDisposedException.ThrowIf(!IsOpen, this); return _network.TryReceive(LocalPeerId, _queue, out packet); }
     public void Pump() { }
     /// <summary>
-    /// Only the first call removes the queue, so repeated disposal does nothing.
+    /// Removes this peer's queue whether or not the peer was ever opened. Only the first call finds
+    /// it, so repeated disposal removes nothing, even when a new peer has taken the name.
     /// </summary>
-    public ValueTask DisposeAsync() { if (IsOpen) { IsOpen = false; _network.Remove(LocalPeerId); } return ValueTask.CompletedTask; }
+    public ValueTask DisposeAsync()
+    {
+        IsOpen = false;
+        _network.Remove(LocalPeerId, _queue);
+        return ValueTask.CompletedTask;
+    }
 }
